CompressAsync is meant to spread picture work over frames, but it only does so per image element. Background pictures of text elements are all processed without a pause, and an image element handles its background, main picture and video thumbnail in one go. The screen can stall, and cancellation goes unnoticed for just as long. Pause one frame for every real picture, whichever element holds it, and honour cancellation before each one. Elements with no real picture should cost no frame. Callers should optionally be able to receive progress from 0 to 1. Existing calls and the resulting copies must stay the same.

CompressAsync exists so that a long list of pictures does not freeze the application while it is being shrunk. Looking at its switch, only the image case keeps that promise. It switches to the main thread, builds the copy, then waits one frame with the token. The text case calls CompressElementText directly, with no thread switch, no wait and no look at the token, although that method compresses a background picture through CompressBackgroundImage.

The image case is also coarser than it looks. CompressElementImage compresses the background, then ImageBytes, then VideoThumbnailBytes, and only after all three does control return to the place that waits. The unit of waiting is the element, while the unit of cost is the picture. That mismatch is the cause of the whole problem, so I want the picture to become the step.

Take three text elements that each carry a large PNG background, with the limit at 1920. Under the present lines the loop passes through all three without reaching an await, so every picture is handled in one uninterrupted stretch, and a token cancelled beforehand is never consulted. Under the new lines there is a one-frame wait before each of the three pictures, and each wait observes the token. A progress receiver hears 0, then one third, then two thirds, then 1.

Take next one image element with a main picture and a video thumbnail but no background. Today both pictures are processed back to back and a single frame follows. With the new lines a frame passes before the main picture and another before the thumbnail, and progress goes 0, 0.5, 1. The background slot holds nothing recognisable, so it neither waits nor counts.

The obvious small fix is to copy the switch and the wait into the text case. That would cure text backgrounds but leave three pictures in one frame for image elements. Turning the element builders into async methods would cure that too, but Compress is synchronous and needs the same builders, so I would end up with two versions of each. The two switches already duplicate each other case by case, and I do not want to deepen that.

So I go with an iterator. CompressSteps walks the source list once and yields just before each picture slot is compressed, with a bool saying whether the slot holds a real picture. Compress simply runs it to the end without pausing. CompressAsync runs the same iterator and does its waiting in the loop body. Both build their copies through the same code, which is the strongest assurance that they give the same result.

Yielding before the work instead of after it is deliberate. The wait then sits in front of each picture, so a token that is already cancelled stops the run before the first picture is touched, whereas the present image case finishes a whole element first. It also gives the interface a frame to draw before the first heavy step. The count goes from one frame per image element to one frame per picture, and its position moves too, so the result is returned right after the last picture rather than a frame later.

The builders for text and image have to become iterators themselves, and an iterator cannot return the finished element, so they add it to the compressed list as their last act. Each reads element.Content once, at the start, into a local. That matters now that frames can pass in the middle of an element: the copy is assembled from that one local instead of going back to the source element after every wait.

What counts as a real picture should match what CompressImage already believes. It hands bytes of an unknown format straight back, so I move that check into a small IsImage helper and use it in both places. Today an image element with nothing recognisable in it still costs a frame; afterwards it does not. A picture that is recognised but already within the limit still gets its frame, since that test decides only on the format.

For threads, the present comment says the texture APIs need the main thread, and the switch is made before each image element. I make it once, before the loop starts. The frame waits resume from the player loop, which runs on the main thread, so later steps stay there. This also covers text backgrounds, which at present run on whatever thread the caller happens to be using when no image element has come earlier in the list.

Progress needs a total up front, so CountImages looks at the same slots the builders announce: one for text, three for an image element, none for the rest. Widget and embed elements keep being rebuilt as they are and contribute nothing. The total is taken when the run begins, so if a source element were given a new picture while the run is waiting, the fraction would be slightly off, though the copies would not be. I accept that for a progress display. The final report of 1 comes after the loop, so a list without pictures still ends at 1.

The receiver is an optional IProgress<float> placed last in the parameter list, defaulting to null. The cloud upload dialog passes its token and 1920 by position, and the media tests pass default and 240, so both keep compiling and mean the same thing. The upload dialog probably gains most, because it ties the token to its own destruction and now stops between pictures, not between image elements. An upload with many text backgrounds will span more frames than before, which is the point of the work.

Cancellation still surfaces from the frame wait, as it does now. Copies finished before that moment remain in the helper until Dispose or the next call, which is the existing ownership rule, and I note it at Dispose because stopping midway becomes more common. Disposing the helper while a run is still waiting remains a misuse: the list is set to null and the next Add fails, just as with today's waits. Cancelling the token first is the right order.

A test should pin down a few things. A list of text elements with backgrounds and an already cancelled token should end in cancellation instead of returning a list. A mixed list given to Compress and to CompressAsync should yield the same element types in the same order with equal picture bytes. An image element with two pictures should report exactly 0, 0.5 and 1, and a list made only of separators should report just 1.

@@ -3,8 +3,9 @@
  * limit, and each element of a handled type is rebuilt as a new instance. The helper keeps the
  * source list from construction and owns the copies it returns. Each new Compress or CompressAsync
  * call, and Dispose, disposes and clears the previous copies, so callers must finish with a result
- * before compressing again or disposing. CompressAsync does the same work but switches to the main
- * thread before each image and waits one frame after it.
+ * before compressing again or disposing. CompressAsync builds the same copies on the main thread,
+ * but waits one frame before each image, whichever element holds it, and can report its progress.
+ * Both run through CompressSteps, which pauses ahead of every image.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -39,6 +40,20 @@
             // Disposes the copies from any earlier call before building new ones.
             this.Dispose();
             this.compressed = new List<Element>();
+            // Nothing waits between the steps here, so every image is handled within this call.
+            foreach (var isImage in this.CompressSteps(imageMaxResolution))
+            {
+            }
+
+            // Returns the internal list itself, so Dispose clears what the caller holds.
+            return this.compressed;
+        }
+
+        // Builds the copies into this.compressed one image at a time. Yields right before each image
+        // slot is compressed: true when the slot holds a real image, false when its bytes will just
+        // pass through. The caller decides what to do between the steps.
+        private IEnumerable<bool> CompressSteps(int imageMaxResolution)
+        {
             // An element whose type matches no case adds nothing, so the result can have fewer
             // entries than the source.
             foreach (var it in this.originals)
@@ -50,11 +65,17 @@
                         break;
 
                     case ElementType.Text:
-                        this.compressed.Add(this.CompressElementText(it as ElementText,imageMaxResolution));
+                        foreach (var isImage in this.CompressElementText(it as ElementText, imageMaxResolution))
+                        {
+                            yield return isImage;
+                        }
                         break;
 
                     case ElementType.Image:
-                        this.compressed.Add(this.CompressElementImage(it as ElementImage, imageMaxResolution));
+                        foreach (var isImage in this.CompressElementImage(it as ElementImage, imageMaxResolution))
+                        {
+                            yield return isImage;
+                        }
                         break;
                     case ElementType.Widget:
                         this.compressed.Add(this.CompressElementWidget(it as ElementWidget));
@@ -65,47 +86,40 @@
 
                 }
             }
-
-            // Returns the internal list itself, so Dispose clears what the caller holds.
-            return this.compressed;
-        }
-
-        public async UniTask<IEnumerable<Element>> CompressAsync(CancellationToken token = default, int imageMaxResolution = 1920)
+        }
+
+        /// <summary>
+        /// Same result as Compress, with the work spread over frames image by image.
+        /// progress receives the finished fraction of the images, from 0 up to 1.
+        /// </summary>
+        public async UniTask<IEnumerable<Element>> CompressAsync(CancellationToken token = default, int imageMaxResolution = 1920, IProgress<float> progress = null)
         {
             this.Dispose();
             this.compressed = new List<Element>();
-            foreach (var element in this.originals)
-            {
-                switch (element.GetElementType())
-                {
-                    case ElementType.Separator:
-                        this.compressed.Add(new ElementSeparator());
-                        break;
-
-                    case ElementType.Text:
-                        this.compressed.Add(this.CompressElementText(element as ElementText, imageMaxResolution));
-                        break;
-
-                    case ElementType.Image:
-                        // The Unity texture APIs used by CompressImage need the main thread, so
-                        // each image switches there first.
-                        await UniTask.SwitchToMainThread();
-                        this.compressed.Add(this.CompressElementImage(element as ElementImage, imageMaxResolution));
-                        // Waiting one frame per image spreads the work across frames; the token is
-                        // only observed here, so cancellation takes effect after an image
-                        // finishes.
-                        await UniTask.DelayFrame(1, cancellationToken: token);
-                        break;
-
-                    case ElementType.Widget:
-                        this.compressed.Add(this.CompressElementWidget(element as ElementWidget));
-                        break;
-
-                    case ElementType.Embed:
-                        this.compressed.Add(this.CompressElementEmbed(element as ElementEmbed));
-                        break;
-                }
-            }
+            // The Unity texture APIs used by CompressImage need the main thread. The frame waits
+            // below resume there too, so one switch covers the whole run.
+            await UniTask.SwitchToMainThread();
+
+            var total = this.originals.Sum(it => CountImages(it));
+            var done = 0;
+            foreach (var isImage in this.CompressSteps(imageMaxResolution))
+            {
+                // Bytes that only pass through are not worth a frame.
+                if (!isImage)
+                {
+                    continue;
+                }
+
+                progress?.Report(done / (float)total);
+                // The image of this step is compressed when the loop moves on, so waiting here
+                // puts one frame before each image and lets a cancelled token stop the run
+                // before that image is touched.
+                await UniTask.DelayFrame(1, cancellationToken: token);
+                done++;
+            }
+
+            // Also reached when there was no image at all, so a finished run always ends at 1.
+            progress?.Report(1f);
 
             return this.compressed;
         }
@@ -132,7 +146,7 @@
         public static byte[] CompressImage(byte[] imageBytes, int maxResolution)
         {
             // Bytes that are not a recognized image format pass through untouched.
-            if(File.GetImageFormat(imageBytes) == File.ImageFormat.Unknown)
+            if (!IsImage(imageBytes))
             {
                 return imageBytes;
             }
@@ -165,6 +179,35 @@
             return imageBytes;
         }
 
+        private static bool IsImage(byte[] imageBytes)
+        {
+            return File.GetImageFormat(imageBytes) != File.ImageFormat.Unknown;
+        }
+
+        // Number of images CompressSteps will announce for the element. It has to look at the same
+        // slots as CompressElementText and CompressElementImage, or the progress will be off.
+        private static int CountImages(Element element)
+        {
+            switch (element.GetElementType())
+            {
+                case ElementType.Text:
+                    return IsImage((element as ElementText).Content.Common.BackgroundImageBytes) ? 1 : 0;
+
+                case ElementType.Image:
+                    var content = (element as ElementImage).Content;
+                    var slots = new byte[][]
+                    {
+                        content.Common.BackgroundImageBytes,
+                        content.ImageBytes,
+                        content.VideoThumbnailBytes,
+                    };
+                    return slots.Count(it => IsImage(it));
+
+                default:
+                    return 0;
+            }
+        }
+
         private Element.CommonContentType CompressBackgroundImage(Element.CommonContentType content, int maxResolution)
         {
             // CommonContentType is a struct, so comp is a copy, and the source content keeps its
@@ -174,22 +217,29 @@
             return comp;
         }
 
-        private ElementText CompressElementText(ElementText element, int maxImageResolution)
+        // Yields before the background image, then adds the finished copy to this.compressed.
+        private IEnumerable<bool> CompressElementText(ElementText element, int maxImageResolution)
         {
             var content = element.Content;
+            yield return IsImage(content.Common.BackgroundImageBytes);
             content.Common = this.CompressBackgroundImage(content.Common, maxImageResolution);
-            return new ElementText(content);
-        }
-
-        private ElementImage CompressElementImage(ElementImage element, int maxResolution)
-        {
+            this.compressed.Add(new ElementText(content));
+        }
+
+        // Yields before each of the three images, then adds the finished copy to this.compressed.
+        private IEnumerable<bool> CompressElementImage(ElementImage element, int maxResolution)
+        {
+            // Read once up front, because frames may pass between the steps below.
             var content = element.Content;
+            yield return IsImage(content.Common.BackgroundImageBytes);
             content.Common = this.CompressBackgroundImage(content.Common, maxResolution);
-            // The main image and the video thumbnail are each compressed separately, with the same
-            // limit.
+            // The main image and the video thumbnail are each compressed in a step of their own,
+            // with the same limit.
+            yield return IsImage(content.ImageBytes);
             content.ImageBytes = CompressImage(content.ImageBytes, maxResolution);
+            yield return IsImage(content.VideoThumbnailBytes);
             content.VideoThumbnailBytes = CompressImage(content.VideoThumbnailBytes, maxResolution);
-            return new ElementImage(content,false);
+            this.compressed.Add(new ElementImage(content,false));
         }
 
         private ElementWidget CompressElementWidget(ElementWidget element)
@@ -206,7 +256,8 @@
 
         public void Dispose()
         {
-            // Does nothing when no copies exist, so repeated calls are harmless.
+            // Does nothing when no copies exist, so repeated calls are harmless. Copies that a
+            // cancelled CompressAsync had already finished are released here as well.
             if (this.compressed == null)
             {
                 return;
